The manual Run/Stop panel gives no sign of whether its program is running, and nothing stops the operator from pressing Run again while a run is still pending. Each extra press adds another completion subscription, so one completion can bring up several "Completed" dialogs. The panel should show whether the program is idle, running, completed, failed or stopped. Run should be unavailable while a run is pending, and both buttons should be unavailable until a program is bound. The Stop button must stay usable whenever a program is bound, and the completion dialog and its checkbox must keep working as they do now.

Today the control is stateless. `btnRun_Click` adds a `MotionCompleteEventHandler` to `_program.ProgramCompleteEvent`, raises `RunParamsEventHandler` and calls `_program.Run()`. `_program_ProgramCompleteEvent` removes one copy of that handler and, if `chkbxMotionComplete.Checked`, posts a `MessageBox.Show` through `BeginInvoke`. `btnStop_Click` removes one copy and calls `_program.Stop()`. Nothing records that a run is in progress. The Run button stays enabled, and the only feedback the operator gets is the message box at the end, and only when the checkbox is ticked.

The existing comment in `btnRun_Click` already names the weakness. Suppose the operator clicks Run twice before the program finishes. The event now holds two copies of the same delegate. When the program completes, the multicast invocation runs both copies. Each copy removes one subscription, so both are gone afterwards, but each also posts its own message box. One completion therefore gives two "Completed" dialogs. The program's `Run()` is also called twice, and what that does on the controller is not this panel's decision to make. With the checkbox unticked the duplicates are silent, but nothing in the panel shows that the first run is still going.

What I want is a small running state owned by the control. A `_running` field goes next to `_program`. A label `lblStatus` goes inside `gpBoxCommand` below the checkbox, reading "Status: " followed by Idle, Running, Completed, Failed or Stopped. One `UpdateCommandState` method derives the button states from `_program` and `_running`. Run is enabled only when a program is bound and no run is pending. Stop is enabled whenever a program is bound. A `SetStatus` helper keeps the label text in one place.

I deliberately leave Stop enabled when the panel thinks nothing is running. Judging by the instance names that host this control (auto mode, take-up reel and so on), the same programs are probably started from other parts of the application too. An operator may need this panel's Stop to halt a run the panel never started. Disabling Stop outside our own runs would look tidy but would take a real capability away. Stop keeps its current effect: it unsubscribes, calls `_program.Stop()`, and then also marks the panel "Stopped".

The other obvious approach is to keep Run clickable and make the subscription idempotent: always remove before adding, so a second click cannot create a second copy. That fixes the duplicate dialog but still lets `Run()` be called on a program that is already running, and it still gives no status. Disabling the button fixes the cause rather than one symptom. I still keep an early `if (_running) return;` in `btnRun_Click`. It costs nothing, and it covers a click that is already queued when the button becomes disabled.

The order inside `btnRun_Click` matters. I subscribe, set `_running = true`, show "Running" and disable Run before raising `RunParamsEventHandler` and calling `_program.Run()`. If a program completes or fails synchronously inside `Run()`, its completion handler fires before `Run()` returns. Because the state is already set, the posted update then moves it to Completed or Failed. It never leaves a stale "Running" on screen.

`RunParamsEventHandler` and `_program.Run()` can throw. Today a throw from either leaves the subscription behind, so a later completion could bring a dialog for a run the operator never saw start. With the new state it would also leave the panel stuck with Run disabled. I wrap both calls in a try/catch. The catch removes the subscription, clears `_running`, sets the status back to Idle, re-enables Run and rethrows. The caller sees exactly the exception it sees today, and the panel returns to Idle with Run enabled.

The completion handler is the part that needs care about threads. The event may be raised on a controller or worker thread, which is why the existing code already posts the message box with `BeginInvoke`. Clearing `_running` and touching `lblStatus` and the buttons must also happen on the UI thread. So the handler now always posts one delegate. That delegate clears `_running`, sets "Failed" when `e.IsError` and "Completed" otherwise, refreshes the buttons, and only then shows the unchanged message box if the checkbox is ticked. The checkbox is now read on the UI thread when the delegate runs, not on the raising thread when the event fires, which is the more correct place to read a control's property. The message box text, caption and icon stay exactly as they are.

Always posting raises one new case. The existing code only called `BeginInvoke` when the checkbox was ticked, so an unticked panel whose handle had not been created, or had been disposed, never touched it. Now every completion posts. To avoid turning a silent completion into an exception on the raising thread, the handler first checks `IsDisposed || !IsHandleCreated`. In that case it just clears `_running` and returns. The unsubscribe still happens first, as before, so the one-dialog-per-subscription guarantee in the summary comment still holds.

`Init` becomes the point where the state starts. It drops any subscription still held on a previously bound program, so rebinding the panel cannot leave a stray handler that would later post a dialog naming the new program. It then stores the program, clears `_running`, shows "Idle", refreshes the buttons and sets the caption as before. The constructor calls `UpdateCommandState()` right after `InitializeComponent()`. Both buttons therefore start disabled, and clicking before `Init` no longer reaches a null `_program`. That makes the constructor's summary false, and I rewrite it, along with the file header, the handler's summary and the double-subscription comment in `btnRun_Click`, all of which describe behaviour this change alters.

One race remains and I accept it. A program completes, its update is posted, and the operator presses Stop before the posted delegate runs. Stop shows "Stopped", then the delegate shows "Completed" and, if ticked, the dialog appears, just as the dialog would today. The program really did complete, so that final status is truthful. Adding a run generation counter to suppress it would be more machinery than the case deserves.

For callers, `ProgramCompleteEventDialog`, `Caption`, `Init` and `RunParamsEventHandler` keep their signatures and meaning. The hosting form only sets `ProgramCompleteEventDialog = true` on its instances, and that still just ticks the checkbox. I add a read-only `IsRunning` property so a host can ask whether this panel has a run pending, but nothing is required to use it. The control keeps its 200 by 190 size. The label sits at y 125, below the checkbox at y 95, so the designer layout of the hosting form does not move.

A test should pin down several things. A fresh control has both buttons disabled. After `Init`, Run and Stop are enabled and the label reads "Status: Idle". After Run, Run is disabled, the label reads "Status: Running", and the fake program has exactly one completion subscriber. Raising completion with `IsError` false, then pumping messages, gives "Status: Completed", re-enables Run, leaves zero subscribers and shows one dialog. With `IsError` true the label reads "Status: Failed". After Stop the label reads "Status: Stopped", there are zero subscribers, and a later completion shows nothing. A fake whose `Run()` throws should see the exception propagate and leave the panel Idle with Run enabled and no subscriber.

@@ -1,9 +1,12 @@
 /*
- * Gives one program a small Run/Stop panel. Init must be called first to bind the ITrioProgram.
- * Run subscribes to the program's completion event, raises RunParamsEventHandler and then runs the
- * program. The completion handler unsubscribes itself and, if the checkbox is ticked, posts a
- * message box to the UI thread. Stop unsubscribes before stopping, so a stopped run brings no
- * dialog from this subscription.
+ * Gives one program a small Run/Stop panel with a status line. Init must be called first to bind
+ * the ITrioProgram; until then both buttons are disabled. Run subscribes to the program's completion
+ * event, marks the panel as running, raises RunParamsEventHandler and then runs the program. While a
+ * run is pending the Run button is disabled, so one run holds at most one subscription. The
+ * completion handler unsubscribes itself and posts to the UI thread, where it clears the running
+ * state, shows the outcome in the status line and, if the checkbox is ticked, shows a message box.
+ * Stop stays available whenever a program is bound; it unsubscribes before stopping, so a stopped
+ * run brings no dialog from this subscription, and marks the panel as stopped.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
     public class TrioProgramManualControl : UserControl
     {
         ITrioProgram _program;
+        bool _running;
 
         #region designer
         private System.ComponentModel.IContainer components = null;
@@ -23,6 +27,7 @@
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.CheckBox chkbxMotionComplete;
         private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,11 +44,13 @@
             this.chkbxMotionComplete = new System.Windows.Forms.CheckBox();
             this.btnRun = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.gpBoxCommand.SuspendLayout();
             this.SuspendLayout();
             // 
             // gpBoxCommand
             // 
+            this.gpBoxCommand.Controls.Add(this.lblStatus);
             this.gpBoxCommand.Controls.Add(this.btnStop);
             this.gpBoxCommand.Controls.Add(this.btnRun);
             this.gpBoxCommand.Controls.Add(this.chkbxMotionComplete);
@@ -87,6 +94,15 @@
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(20, 125);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(62, 13);
+            this.lblStatus.TabIndex = 27;
+            this.lblStatus.Text = "Status: Idle";
+            // 
             // TrioProgramManualControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -102,11 +118,12 @@
 
         #region ctor
         /// <summary>
-        /// Leaves _program null, so clicking either button before Init throws.
+        /// Leaves _program null; both buttons stay disabled until Init binds a program.
         /// </summary>
         public TrioProgramManualControl()
         {
             InitializeComponent();
+            UpdateCommandState();
         }
         #endregion
 
@@ -117,7 +134,15 @@
         /// </summary>        
         public void Init(ITrioProgram program)
         {
+            if (_program != null)
+            {
+                // drop a pending subscription on the previously bound program
+                _program.ProgramCompleteEvent -= new MotionCompleteEventHandler(_program_ProgramCompleteEvent);
+            }
             _program = program;
+            _running = false;
+            SetStatus("Idle");
+            UpdateCommandState();
             gpBoxCommand.Text = program.Name + " Manual Control";           
         }
 
@@ -131,22 +156,56 @@
 
         /// <summary>
         /// Unsubscribing first limits each subscription to one dialog. BeginInvoke posts the
-        /// message box to the control's thread, whatever thread raised the event.
+        /// status update and the message box to the control's thread, whatever thread raised the event.
         /// </summary>
         private void _program_ProgramCompleteEvent(MotionCompleteEventArgs e)
         {
             //unsubscribe
             _program.ProgramCompleteEvent -= new MotionCompleteEventHandler(_program_ProgramCompleteEvent);
-            if (chkbxMotionComplete.Checked)
-            {
-                this.BeginInvoke((MethodInvoker)delegate()
+            if (IsDisposed || !IsHandleCreated)
+            {
+                // nothing to post to; just forget the run
+                _running = false;
+                return;
+            }
+            this.BeginInvoke((MethodInvoker)delegate()
+            {
+                _running = false;
+                SetStatus((e.IsError) ? "Failed" : "Completed");
+                UpdateCommandState();
+                if (chkbxMotionComplete.Checked)
                 {
                     MessageBox.Show(this, _program.Name + ((e.IsError) ? " Failed" : " Completed"), _program.Name + ((e.IsError) ? " Failed" : " Completed"), MessageBoxButtons.OK, ((e.IsError == true) ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation));
-                });
-            }
-        }
-
-        #endregion
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the given state in the status line.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            lblStatus.Text = "Status: " + status;
+        }
+
+        /// <summary>
+        /// Run needs a bound program and no pending run. Stop stays available whenever a program
+        /// is bound, so a run started elsewhere can still be stopped from this panel.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            btnRun.Enabled = (_program != null) && !_running;
+            btnStop.Enabled = (_program != null);
+        }
+
+        #endregion
+        /// <summary>
+        /// True from a Run click until the run completes, fails or is stopped from this panel.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
         public bool ProgramCompleteEventDialog
         {
             get { return chkbxMotionComplete.Checked; }
@@ -156,20 +215,42 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
-            // Each click adds one subscription, so two clicks before completion subscribe twice,
-            // and each completion removes only one of them.
+            // The Run button stays disabled until this run completes or is stopped, so each
+            // run holds exactly one subscription.
+            if (_running)
+            {
+                return;
+            }
             _program.ProgramCompleteEvent += new MotionCompleteEventHandler(_program_ProgramCompleteEvent);
-            if (RunParamsEventHandler != null)
-            {
-                RunParamsEventHandler(new EventParams());
-            }
-            _program.Run();
+            _running = true;
+            SetStatus("Running");
+            UpdateCommandState();
+            try
+            {
+                if (RunParamsEventHandler != null)
+                {
+                    RunParamsEventHandler(new EventParams());
+                }
+                _program.Run();
+            }
+            catch
+            {
+                // the run never started; undo the subscription and the running state
+                _program.ProgramCompleteEvent -= new MotionCompleteEventHandler(_program_ProgramCompleteEvent);
+                _running = false;
+                SetStatus("Idle");
+                UpdateCommandState();
+                throw;
+            }
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
             //unsubscribe
             _program.ProgramCompleteEvent -= new MotionCompleteEventHandler(_program_ProgramCompleteEvent);
             _program.Stop();
+            _running = false;
+            SetStatus("Stopped");
+            UpdateCommandState();
         }
         public event EnhancedEventHandler RunParamsEventHandler;
         #endregion
